Right-click protect can only take one mixed list of paths and guesses whether each one is a folder. A path that does not exist on disk, such as a folder not yet created, is always treated as a file. Callers that already know which paths are files and which are folders need a way to pass them separately, named ProtectFilesAndFolders, with the same messages and error handling.

Today `Protect(string[] pathList)` runs every path through `SeparateFilesFolders`, which checks `new DirectoryInfo(path).Exists`. Only folders that exist on disk land in `folderList`; everything else, including missing folders, goes into `fileList`. Both lists then go to `RightClick.Protect(folderList, fileList)`. The caller's knowledge of what each path is gets thrown away. A missing `D:\Archive` meant as a folder reaches `RightClick.Protect` as a file, and the caller can do nothing about it. The class already has `ConvertFilesFolders`, which builds the two `StringCollection`s straight from a files array and a folders array. Nothing public uses it, so the missing piece is an entry point that calls it.

I add a public method that takes `filesArray` and `foldersArray`, converts them with `ConvertFilesFolders`, and hands them to `RightClick.Protect` folders first. I could overload `Protect` instead, but this is a COM class. Overloaded names on a COM class interface get mangled, so a script caller would have to call something like `Protect_2`. A distinct name is clearer. The new method keeps the exact behaviour of `Protect`. On success it shows "File(s) successfully protected". On a false result it shows nothing. On an exception it logs under "RightClickProtect.Protect" and shows "Error while trying to protect file(s)". `IRightClickProtect` is defined elsewhere and probably has to gain the member too if COM clients bind through the interface rather than the class. That still needs checking. The existing `Protect` and `GetProtectedFilesList` do not change.

Consider `filesArray` = { `C:\Old.txt` } and `foldersArray` = { `D:\Archive` }, where `D:\Archive` does not exist. The new method passes `D:\Archive` as a folder and `C:\Old.txt` as a file. Sending both paths in one list through `Protect` would put both in `fileList`. A null array makes the `foreach` in `ConvertFilesFolders` throw inside the try block, so the caller gets the error dialog rather than a COM exception. Callers with nothing in one category should pass an empty array. The file's header comment describes only `Protect` and `GetProtectedFilesList`, so I extend it to mention the new method.

A test should check that a non-existent path given in `foldersArray` reaches `RightClick.Protect` in the folder collection. It should also check that an exception from `RightClick.Protect` is absorbed, as it is in `Protect`.

@@ -1,8 +1,10 @@
 /*
  * Implements the right-click protect COM class and the localized strings used across this
  * assembly. Protect sorts paths into folders and files, passes both to RightClick.Protect and
- * reports the result in a message box. Failures there and in GetProtectedFilesList are logged and
- * absorbed, not thrown to the COM caller.
+ * reports the result in a message box. ProtectFilesAndFolders does the same for callers that
+ * already know which paths are files and which are folders, so no path is reclassified. Failures
+ * there, in Protect and in GetProtectedFilesList are logged and absorbed, not thrown to the COM
+ * caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,21 @@
                 SeparateFilesFolders(pathList, out fileList, out folderList);
                 // RightClick.Protect takes folders first; a false result shows no message, and
                 // only an exception reaches the error dialog.
+                if (RightClick.Protect(folderList, fileList))
+                    VALSAFENMessageBox.Show(null, "File(s) successfully protected", ProtectMenuName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            } catch (Exception ex) {
+                SysLog.LogError(ex, "RightClickProtect.Protect");
+                VALSAFENMessageBox.Show(null, "Error while trying to protect file(s)", ProtectMenuName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        public void ProtectFilesAndFolders(string[] filesArray, string[] foldersArray) {
+            try {
+                StringCollection fileList, folderList;
+                // The caller's classification is kept as given, so a folder missing on disk still
+                // goes to RightClick.Protect as a folder.
+                ConvertFilesFolders(filesArray, foldersArray, out fileList, out folderList);
                 if (RightClick.Protect(folderList, fileList))
                     VALSAFENMessageBox.Show(null, "File(s) successfully protected", ProtectMenuName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
